The connection owner lookup tests only feed it well-formed tables or a read that throws. A table whose row count promises more rows than its bytes hold, or an empty table, is never tried. Both should give no user. A positive case should also show that the lookup finds the client end among other rows.

TcpOwner_WithoutTheClientEnd_IsNull swaps TcpOwner.ReadTable for three cases. In case 0 the table lists only the bridge's own end. In case 1 the ports match but the octet is not loopback. In case 2 the read throws DllNotFoundException. Cases 0 and 1 each hand WindowsUserFor a table whose length agrees with its row count. The parser inside TcpOwner walks 24-byte rows after a 4-byte count, so its riskiest input is a table that claims more rows than it carries. A zero-row table is another input it could get wrong. A table taken from a live system between calls could plausibly be short in this way, and the test never tries one.

I want to cover both inputs without tying the test to how the parser copes internally. For the short table I take Table((40000, 50000, 7, 127), (50000, 40000, 8, 127)) and keep only its first 4 + 24 bytes. The count still says 2, but the client-end row, which would sit at bytes 28 to 51, is gone. There are two plausible outcomes, and either one must give null. If the parser bounds its reads by the buffer length, it sees only the bridge end. If it reads past the end, the exception probably lands in the same catch that turns case 2 into null. For the empty table, Table() gives just the count 0, and nothing can match. Both become new InlineData values, 3 and 4, in the existing ternary chain. The cast on the last branch still sets the lambda type for the branches before it.

A test that only ever expects null could pass for the wrong reason, for example because the port order were read backwards. So I add a Fact that uses the same port pair. Its table lists the bridge end (40000, 50000, pid 1), an unrelated client (50001, 40000, pid 3) and then the real client end (50000, 40000, pid 7), all on octet 127. UserOfProcess maps pid 7 to "PC-1\\anna" and every other pid to "SYSTEM". WindowsUserFor(50000, 40000) must then return "PC-1\\anna". Dispose already restores both seams, so the new Fact needs no cleanup of its own.

@@ -245,14 +245,30 @@
         [InlineData(0)]   // only the bridge's own end of the connection is listed
         [InlineData(1)]   // the ports match, but not on loopback
         [InlineData(2)]   // no iphlpapi on this system
+        [InlineData(3)]   // the count promises two rows, but the table ends after the first
+        [InlineData(4)]   // an empty table
         public void TcpOwner_WithoutTheClientEnd_IsNull(int c)
         {
             TcpOwner.UserOfProcess = pid => "PC-1\\anna";
             // Case 2 throws inside ReadTable, which WindowsUserFor's catch turns into null.
+            // Case 3 keeps the count of 2 but cuts the table after the count and one 24-byte row,
+            // so the client end is missing.
             TcpOwner.ReadTable = c == 0 ? () => Table((40000, 50000, 7, 127))
                 : c == 1 ? () => Table((50000, 40000, 7, 10))
+                : c == 3 ? () => Table((40000, 50000, 7, 127), (50000, 40000, 8, 127)).Take(4 + 24).ToArray()
+                : c == 4 ? () => Table()
                 : (Func<byte[]>)(() => throw new DllNotFoundException("iphlpapi.dll"));
             Assert.Null(TcpOwner.WindowsUserFor(50000, 40000));
+        }
+
+        [Fact]
+        public void TcpOwner_FindsTheClientEnd_AmongOtherRows()
+        {
+            // The bridge's own end and another client come before the client end; only pid 7
+            // owns the matching loopback row.
+            TcpOwner.ReadTable = () => Table((40000, 50000, 1, 127), (50001, 40000, 3, 127), (50000, 40000, 7, 127));
+            TcpOwner.UserOfProcess = pid => pid == 7 ? "PC-1\\anna" : "SYSTEM";
+            Assert.Equal("PC-1\\anna", TcpOwner.WindowsUserFor(50000, 40000));
         }
 
         [Fact]
